The app state tests only check the first change a store makes: a value is written once, starting from defaults or from a broken file, and then read back. Nothing checks that a later change replaces an earlier value, that a flag can be switched off again, or that a second change after a corrupt file keeps what the first one wrote. A store that silently drops or merges values wrongly would still pass.

The state store is a small JSON file behind getters and setters: `GetLastPdfFolder`, `GetAskPdfLocationEachTime`, `GetFirstRunCompleted` and their `Set` counterparts. The corrupt-file test writes a truncated document, makes one change with `SetAskPdfLocationEachTime(true)`, and then ends with a fresh `JsonAppStateStore(path)` confirming the flag is true and `GetLastPdfFolder()` is null. That pins down the single write that replaces the broken file. It says nothing about what comes next. The round-trip test probably stops the same way, with every value going from its default to a new value exactly once.

In real use the app changes these values many times. The folder changes every time the user saves a PDF somewhere else, and "ask each time" gets switched off as well as on. The risky cases are exactly the ones with no test today. A setter could write only the changed property and lose the rest. A second write could fail to overwrite a value already in the file. After recovering from a corrupt file, the next change could rebuild from the broken content and drop the flag the first change saved. Each of these would pass the current tests.

I want two cases. The first is a new test that sets all three values and then changes two of them. The folder moves from `C:\Users\a\Documents` to `D:\鑑定書`, and the ask flag goes from true back to false. A reread store must show `D:\鑑定書`, false, and a still-true first-run flag. Today, under the existing checks, only states reached by a single change are ever verified. With the new test, a store that ignored the second `SetAskPdfLocationEachTime(false)` would read true and fail. The untouched first-run flag shows that one setter does not clobber the others.

The second case extends the corrupt-file test. It keeps that test's existing asserts and adds a further change, `SetLastPdfFolder(temp.Path)`, followed by a reread. The expectation is that `GetLastPdfFolder()` equals `temp.Path` and that `GetAskPdfLocationEachTime()` is still true. This catches a store that, after recovery, writes each change on top of defaults instead of on top of the file it just replaced. I chose to extend that test rather than copy its setup, because the interesting state, a file that was broken and has been rewritten once, already exists at its end.

Both cases go through a second `JsonAppStateStore` on the same path, like the existing tests do, so they check the file and not only memory. I reuse the `TempFolder` helper's `File` and `Path` members exactly as the tests already call them, so I need no new imports. No existing assertion is loosened or removed. The non-ASCII folder name is there on purpose, to keep the encoding covered on an overwrite and not only on the first write.

@@ -69,6 +69,28 @@
     }
 
     [Fact]
+    public void LaterChangesReplaceEarlierValuesInTheFile()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("app-state.json");
+        var store = new JsonAppStateStore(path);
+        store.SetLastPdfFolder(@"C:\Users\a\Documents");
+        store.SetAskPdfLocationEachTime(true);
+        store.SetFirstRunCompleted(true);
+
+        // The second round of changes must overwrite the first, including a flag switched back
+        // off.
+        store.SetLastPdfFolder(@"D:\鑑定書");
+        store.SetAskPdfLocationEachTime(false);
+
+        var reread = new JsonAppStateStore(path);
+        Assert.Equal(@"D:\鑑定書", reread.GetLastPdfFolder());
+        Assert.False(reread.GetAskPdfLocationEachTime());
+        // A value that was not changed again keeps what it had.
+        Assert.True(reread.GetFirstRunCompleted());
+    }
+
+    [Fact]
     public void CorruptAppStateFileReadsAsDefaultsAndIsReplacedOnTheNextChange()
     {
         using var temp = new TempFolder();
@@ -85,5 +107,12 @@
 
         Assert.True(new JsonAppStateStore(path).GetAskPdfLocationEachTime());
         Assert.Null(new JsonAppStateStore(path).GetLastPdfFolder());
+
+        // A further change builds on the replacement file instead of dropping the flag written
+        // above.
+        store.SetLastPdfFolder(temp.Path);
+        var afterSecondChange = new JsonAppStateStore(path);
+        Assert.Equal(temp.Path, afterSecondChange.GetLastPdfFolder());
+        Assert.True(afterSecondChange.GetAskPdfLocationEachTime());
     }
 }
